Sharing a feed story through the Twitter provider does nothing: the call returns silently and no tweet goes out. It should post a tweet with the story's leading text and its link, respecting the native-intent choice, so feed sharing works on Twitter too. The image source can stay unused.

postFeedShare in SnsTwitter has an empty body. It accepts a subject, caption, description, link, image source and the native-intent flag, then drops them all. A caller gets no tweet and no log line, so the share looks as if it went through. SnsBridge creates this class as its Twitter provider, so any feed share it forwards here probably vanishes the same way.

A tweet is one short text, so I reduce the story to a single line and pass it to postMessage along with p_useNativeIntent. That method probably already checks that Twitter is ready and picks between the native and authenticated routes, which still has to be confirmed; repeating that here would only create a second copy to maintain. I considered joining subject, caption and description, but three texts plus a link can easily grow too long for a tweet. Instead the first filled one wins, in that order, and the link follows after a space. I leave p_imgSrc unused: nothing in the signature says whether it is a local path or a web address, and guessing wrong would break the share.

Take subject "New record", caption "Level 5" and link "game/5". Today nothing is posted; with the new body the message is "New record game/5". With subject and caption empty, description "Play now" and a null link, the message is "Play now". If only the link is filled, it goes out alone with no leading space. If all four are null or empty there is nothing to say, so the method logs that and returns rather than posting a blank tweet.

The visible change is that existing calls to postFeedShare start producing posts, which is the aim; the signature stays as it is. I do not shorten an overlong subject, so that remains up to the caller. A test should pin down the order of the three texts, the single space before the link, the link-only case, the all-empty case that posts nothing, and that the native-intent flag reaches postMessage unchanged.

@@ -172,6 +172,15 @@
 
 		public override void postFeedShare(string p_subject, string p_caption, string p_description, string p_url, string p_imgSrc, bool p_useNativeIntent)
 		{
+			// A tweet is a single text, so the story goes out as a message; p_imgSrc is not used.
+			string message = getFeedShareMessage(p_subject, p_caption, p_description, p_url);
+			if(string.IsNullOrEmpty(message))
+			{
+				Log.info(LOG_TAG + "Unable to post feed share! There is no text or link to share!");
+				return;
+			}
+
+			postMessage(message, p_useNativeIntent);
 		}
 
 		public override bool isLoggedIn()
@@ -339,6 +348,23 @@
 			m_snsUserData.UserImageSquare = p_texture;
 		}
 
+		private string getFeedShareMessage(string p_subject, string p_caption, string p_description, string p_url)
+		{
+			// Only the first filled text is used, to keep the tweet short; the link follows it.
+			string text = string.IsNullOrEmpty(p_subject) ? p_caption : p_subject;
+			if(string.IsNullOrEmpty(text))
+			{
+				text = p_description;
+			}
+
+			if(string.IsNullOrEmpty(p_url))
+			{
+				return text;
+			}
+
+			return string.IsNullOrEmpty(text) ? p_url : text + " " + p_url;
+		}
+
 		private void initializeEventCallbacks()
 		{
 			if(null != SPTwitter.Instance)
